Chest looks on islands are picked fully at random each time, so one island can hold several identical chests, and a run of islands can show the same main chest while other prefabs never appear. I'd like the looks spread out: for each kind of chest, every available prefab should turn up once before any of them returns, and this should carry over from one island to the next within a session. How many chests an island gets and how broken prefabs are treated should stay as they are. It matters because players judge variety by what they actually meet.

CreateContainers picks each chest with an independent UnityEngine.Random.Range(0, prefabs.Length), and its summary says outright that repeats are allowed. No draw knows anything about the previous one. That is fair over thousands of chests, but a player meets only a few of each kind, and over so few draws independent picks clump. The need is for less clumping, not for different odds.

Take three main chest prefabs and three islands with one main chest each. Under the present line there are 27 equally likely outcomes; only 6 show all three looks, and 3 show the same look three times. With draws taken in rounds, and a round starting at the first island, the three islands always get indexes 0, 1 and 2 in some random order. The fourth island starts a new round, so any of the three can come up again.

The smallest fix would be to avoid repeats inside a single CreateContainers call, but that does nothing when count is 1, which is exactly the case above. The memory therefore has to outlive the call. I keep it in a field of IslandsFabric, keyed by DropContainers.Type, so main chests and open chests go through their own rounds. The fabric is bound with AsSingle, and IslandsGenerator resolves it from the container, so one instance serves the whole container and the rounds carry over between islands. CreateContainers has to stop being static to reach the field; it is private, so no other class is affected.

I store the indexes still left in the round and take a random one out each time. Remembering only the last index would be shorter, but it would still allow 0, 1, 0, 1 while index 2 never shows. Storing indexes rather than prefabs also respects an array that lists one prefab twice to make it more common: it still gets two turns per round, so its share over time is what it is now.

The guarantee covers a round, not every island. With four open chest prefabs and count 2, the present line gives twins one time in four. In the new version twins cannot occur while the round has at least two indexes left. If only one is left, the second chest comes from a fresh round and can match the first. I accept that, because a stricter rule would need extra state for a rare case, and it would be impossible to keep once count exceeds the number of prefabs.

Short arrays need care. With zero or one prefab there is nothing to alternate, so I use index 0 directly. For one prefab that is the only possible answer today as well. For an empty array, prefabs[0] still fails with the same out-of-range exception as now, rather than a different one from inside the round bookkeeping. A null array is not touched by this, since the loop sits in the branch taken only when prefabs exists.

A broken prefab stays in the rotation and uses up its turn, so it is skipped and the list comes out shorter, as the summary describes. With one broken prefab out of three and count 3, the average is still two chests, but at the start of a round it is now exactly two instead of varying. The prefab array probably stays the same for a session, but I have not confirmed that, so indexes at or beyond the current length are dropped before drawing. If the array grows, the new entries join at the next round. Nothing is saved, so a new session starts with fresh rounds.

A test should check that with three prefabs, three single draws of one type return three distinct containers, and that the next three do so again. It should also check that draws of another type in between do not disturb the round, that count 5 with three prefabs still yields five containers, and that a single prefab is returned every time. None of these needs a fixed random seed, because they hold for any order. The file header and the CreateContainers summary describe how prefabs are chosen, so both have to say that draws go in rounds.

@@ -4,7 +4,8 @@
  * CreateIsland under a shared "Islands" root. There are three entry points: random content from an
  * index, the tutorial island with fixed chests, and a rebuild from an existing model that keeps
  * its content. Content counts are capped by the island type's available places, and choices use
- * UnityEngine.Random.
+ * UnityEngine.Random. Random chest prefabs are drawn in rounds, so that within a kind every prefab
+ * is used once before any of them returns.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 
         private float _lastAngle;
         private Transform _parent;
+        /// <summary>
+        /// For each container kind, the prefab indexes not yet drawn in the current round. Kept
+        /// between islands, so neighbouring islands do not repeat each other's chests needlessly.
+        /// </summary>
+        private readonly Dictionary<DropContainers.Type, List<int>> _remainingPrefabs =
+            new Dictionary<DropContainers.Type, List<int>>();
 
         private readonly IslandPrefabs _islandPrefabs;
         private readonly DiContainer _di;
@@ -140,11 +147,12 @@
         }
 
         /// <summary>
-        /// Picks count prefabs at random, with repeats allowed, and sets each picked component's
-        /// Type. Null prefabs or components missing from a prefab are logged and skipped, so the
-        /// list can be shorter than count. A null array gives an empty list.
-        /// </summary>
-        private static List<DropContainersForIsland> CreateContainers(DropContainers.Type type,
+        /// Picks count prefabs at random and sets each picked component's Type. A prefab repeats
+        /// only after all the others of its kind were drawn, counting earlier islands too. Null
+        /// prefabs or components missing from a prefab are logged and skipped, so the list can be
+        /// shorter than count. A null array gives an empty list.
+        /// </summary>
+        private List<DropContainersForIsland> CreateContainers(DropContainers.Type type,
             GameObject[] prefabs,
             int count)
         {
@@ -155,7 +163,7 @@
             {
                 for (int i = 0; i < count; i++)
                 {
-                    int index = UnityEngine.Random.Range(0, prefabs.Length);
+                    int index = prefabs.Length > 1 ? DrawPrefabIndex(type, prefabs.Length) : 0;
                     GameObject prefab = prefabs[index];
                     DropContainerComponent container = prefab == null ? null : prefab.GetComponent<DropContainerComponent>();
                     if (container == null)
@@ -182,6 +190,30 @@
             return containers;
         }
 
+        /// <summary>
+        /// Takes a random index out of the kind's current round and starts a new round over
+        /// [0,length) when nothing is left. For example, with length 3 a round gives 0, 1 and 2 in
+        /// random order. Indexes outside the array are dropped in case it became shorter.
+        /// </summary>
+        private int DrawPrefabIndex(DropContainers.Type type, int length)
+        {
+            List<int> remaining;
+            if (!_remainingPrefabs.TryGetValue(type, out remaining))
+            {
+                remaining = new List<int>();
+                _remainingPrefabs.Add(type, remaining);
+            }
+
+            remaining.RemoveAll(x => x >= length);
+            if (remaining.Count == 0)
+                remaining.AddRange(Enumerable.Range(0, length));
+
+            int position = UnityEngine.Random.Range(0, remaining.Count);
+            int index = remaining[position];
+            remaining.RemoveAt(position);
+            return index;
+        }
+
         private int CheckMax(int max, int count, int archipelago, IslandTypes island)
         {
             return CheckMax(max,new Range(count,count),archipelago,island);
